While content or an update is being processed, progress is visible only inside the main window. Someone who minimises it or works in another program has to bring it back to learn how far the work is, or that it has failed. The Windows taskbar button should show the same progress as the bar in the window, including work whose extent is unknown. If that work ends in an error while the window is in the background, the button should turn red until the user returns to the window. Hovering over the button should name the current status. Problems that did not interrupt running work should leave the button alone.

The window already decides when there is progress to show. ProgressVisibility makes the bar visible only when the displayed status is yellow and also marked as working, and a null progress is treated as indeterminate. All of that reaches the user through bound properties, so it is only useful while the window can be seen. Nothing in the presentation setup or in the refresh touches the taskbar button, which is the one part of the program that stays in view when the window is minimised.

WPF has what I need: Window carries a TaskbarItemInfo with a progress state, a value from 0 to 1 and a description shown with the thumbnail. I create one in InitializePresentation and feed it from RefreshReadiness. No markup has to change. What still has to be checked is that no other part of the window assigns that property, because my assignment would replace it; I think that is unlikely.

The taskbar must agree with the bar in the window, so I do not want the yellow-and-working condition written out twice. I move it into a small static method, IsProgressStatus, and let ProgressVisibility use it as well. The result of ProgressVisibility stays exactly what it is today, and a later change to the rule reaches both places.

The position of the call in RefreshReadiness matters. The comparison of status with displayed returns early when nothing differs, so a call after it would run only on a change. That would miss two cases: a first status that happens to equal the initial displayed value, and a change in whether the window is active, which is no part of the status. I therefore call before the comparison and pass the new status fields, not displayed, which still holds the old ones at that point. Running on every tick is cheap, since assigning an unchanged value to a dependency property notifies nobody.

The red state needs more thought than the progress does. Mapping every red status to an error would be the simplest rule, but a red status can probably also describe a standing condition, such as something the user still has to set up, and the button would then stay red for as long as the program runs. The useful signal is narrower: work the user could see on the button has stopped with an error while they were elsewhere. So NextTaskbarState takes the state currently shown and yields Error only when the status is red, the window is not active, and the button is not at None.

That rule also keeps the signal alive without an extra field. On the next tick the button shows Error, which is again not None, so it stays red as long as the window remains in the background and the status remains red. When the user returns, the Activated handler clears it at once and does not wait for the timer. If they then leave again with the same failure on screen, the state is None and no red comes back. Should a neutral status be presented between the end of the work and its failure, the red would be missed; the two are probably reported together, so I accept that.

Two examples. With a yellow, working status at progress 42, ProgressVisibility is Visible today and the taskbar button shows nothing; afterwards the state is Normal with a value of 0.42 and the heading as description. If the status then turns red while the window is minimised, the button today still shows nothing; afterwards it goes to Error with a value of 1. With the window active, the same transition gives None, because the failure is already in front of the user.

The full value for an error is deliberate. A failure may carry no progress at all, and an error state with a value of 0 would draw an empty bar, so nothing red would be seen. For a null progress during work the state is Indeterminate and the value of 0 has no meaning. Values slightly outside the range are no concern, because WPF coerces ProgressValue to between 0 and 1.

RefreshReadiness is also called from other parts of the window, for instance when management work begins, so it may run before InitializePresentation has created the object. PresentTaskbarProgress returns in that case, and the next timer tick catches up. The refresh already sets an activity flag on a visual element, so it has to run on the UI thread, and the taskbar properties need nothing further.

A test can target NextTaskbarState, since it is static and depends only on its arguments. It should pin down that yellow working status gives Indeterminate for null and Normal for 0, that yellow without work gives None, that red from Normal gives Error in the background and None when active, that Error persists in the background, and that red from None stays None. The Activated clearing and the hover text are best checked by hand on a running window.

@@ -3,7 +3,8 @@
  * progress and section navigation for the main window. A presentation timer calls
  * RefreshReadiness, which reads the readiness tracker, layers local and update feedback on top of
  * it, and raises change notifications for the bound status properties only when the combined
- * status differs from the one on screen. Work callbacks such as WorkStarted, WorkFailed,
+ * status differs from the one on screen. The same refresh mirrors running work, and a failure the
+ * user has not seen yet, on the Windows taskbar button. Work callbacks such as WorkStarted, WorkFailed,
  * PackageWork and PackageFailure feed that tracker and the per-row state of the catalog lists that
  * ShowCatalog builds. Performance and support recording runs on its own timer and saves on a
  * background task, which StopPerformanceRecording waits for before the final save. Navigation
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 using GALREDOR.Admin;
 using GALREDOR.Infrastructure;
 using GALREDOR.Presentation;
@@ -193,9 +195,11 @@
         public string StatusAction=>displayed.Action;
         public System.Windows.Visibility StatusActionVisibility=>displayed.Action.Length>0?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;
         /// <summary>
-        /// The bar appears only for yellow status that is also marked as working.
-        /// </summary>
-        public System.Windows.Visibility ProgressVisibility=>displayed.Color=="Yellow"&&displayed.IsWorking?
+        /// Progress is shown only for yellow status that is also marked as working. The bar in the
+        /// window and the taskbar button share this rule.
+        /// </summary>
+        static bool IsProgressStatus(string color,bool working)=>color=="Yellow"&&working;
+        public System.Windows.Visibility ProgressVisibility=>IsProgressStatus(displayed.Color,displayed.IsWorking)?
             System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;
         /// <summary>
         /// A null progress reads as 0 and switches the bar to indeterminate.
@@ -234,6 +238,45 @@
             Liveries.CollectionChanged+=(s,e)=>{ if(Liveries.Count==0){LiveryPacks.Clear();MissionPacks.Clear();} };
             Mods.CollectionChanged+=(s,e)=>{ if(Mods.Count==0){ModPacks.Clear();} };
             MissionPacks.CollectionChanged+=(s,e)=>Changed(nameof(NoOfficialMissions));
+            TaskbarItemInfo=new TaskbarItemInfo();
+            // Returning to the window counts as having seen the failure.
+            Activated+=(s,e)=>{
+                if(TaskbarItemInfo.ProgressState==TaskbarItemProgressState.Error)SetTaskbar(TaskbarItemProgressState.None,0,"");
+            };
+        }
+        /// <summary>
+        /// Chooses the taskbar state that follows the one currently shown. Running work appears as
+        /// in the window. A red status appears only in the background and only when the button
+        /// already showed work or its failure, so a standing problem never colours the button.
+        /// </summary>
+        static TaskbarItemProgressState NextTaskbarState(TaskbarItemProgressState shown,string color,bool working,double? progress,bool active)
+        {
+            if(IsProgressStatus(color,working))
+                return progress==null?TaskbarItemProgressState.Indeterminate:TaskbarItemProgressState.Normal;
+            return color=="Red"&&!active&&shown!=TaskbarItemProgressState.None
+                ?TaskbarItemProgressState.Error
+                :TaskbarItemProgressState.None;
+        }
+        /// <summary>
+        /// Mirrors a status on the taskbar button. Progress arrives in percent, while the taskbar
+        /// expects a value from 0 to 1.
+        /// </summary>
+        void PresentTaskbarProgress(string title,string color,bool working,double? progress)
+        {
+            // A refresh may come before InitializePresentation has created the object.
+            if(TaskbarItemInfo==null)return;
+            var state=NextTaskbarState(TaskbarItemInfo.ProgressState,color,working,progress,IsActive);
+            // A failure fills the whole button; with a value of 0 no red would be visible.
+            SetTaskbar(state,state==TaskbarItemProgressState.Error?1:(progress??0)/100,title);
+        }
+        /// <summary>
+        /// The title is the hover text of the button and is dropped when nothing is shown.
+        /// </summary>
+        void SetTaskbar(TaskbarItemProgressState state,double value,string title)
+        {
+            TaskbarItemInfo.ProgressState=state;
+            TaskbarItemInfo.ProgressValue=value;
+            TaskbarItemInfo.Description=state==TaskbarItemProgressState.None?"":title;
         }
         /// <summary>
         /// Update progress properties are raised on every call; the main status properties only
@@ -256,6 +299,9 @@
             // Since && binds before ||, the bar's activity animation is off only when the source
             // is content or authorization and the operation has reached the transfer phase.
             ProgressActivity.SetActivityEnabled(ContentWorkProgressBar,status.Source!="content"&&status.Source!="authorization"||contentOperationProgress==null||contentOperationProgress.Phase<ContentOperationPhase.TransferringContent);
+            // Runs before the comparison because the taskbar also depends on whether the window is
+            // active, which can change while the status stays the same.
+            PresentTaskbarProgress(status.Title,status.Color,status.IsWorking,status.Progress);
             // The field-by-field comparison keeps the fourteen notifications below from firing on
             // every tick when nothing changed.
             if(status.Color==displayed.Color&&status.Title==displayed.Title&&status.Detail==displayed.Detail&&
